The test for duplicates in the error documents checks only the report and the error list. It never checks that the earliest copy stays among the export documents. Its copies are also added in the same order they were received, so a remover that picked the first-added copy as the original would still pass. A hash whose later copies are split between the export and error lists is not covered at all. These tests need to pin that behaviour down.

LaterCopyAmongErrorDocumentsIsOnlyReported adds a1 at second 1 and then a2 at second 2, and moves a2 into AllExportDocumentsError. It then asserts only two things: the single report line and that the error list still holds a2. Nothing checks AllExportDocuments. A remover that also dropped a1, the copy that must survive, would pass. Because a1 is both added first and received first, the test also cannot tell choosing the original by received time from choosing it by insertion order. The first test guards that for export documents only, not for the error path.

I am sharpening the existing case instead of writing a near copy of it. I add a2 before a1 but keep their seconds, so only the received time makes a2 the later copy. I also assert that AllExportDocuments is exactly { a1 }. If a remover went by insertion order, it would treat a1 as the later copy and remove it. That would add "Removing file: a1" to reports and empty AllExportDocuments, and both assertions would fail. With the correct behaviour the report stays the single error line, as it does today.

The second gap is a hash with three copies where the middle one is an error document and the last is an export document. The error copy can only be reported. That must not stop the remover from removing the other later copy. In a new test, a1 at second 1 stays, a2 at second 2 sits in the error list, and a3 at second 3 is removed. The expected results are AllExportDocuments { a1 }, AllExportDocumentsError { a2 }, and two reports: the "File  a2 is a duplicate…" line and "Removing file: a3". I compare them through Order(), as the first test does, because the remover need not report in a fixed sequence. "File" sorts before "Removing", so the expected array lists them in that order. Execute already asserts that the remover returns true, so the new case also requires that meeting an error copy does not fail the run.

I leave the rows of ExtInfos out of these cases. What the remover writes for an error copy is not fixed anywhere in this file, and these tests are about the document lists.

@@ -84,14 +84,16 @@
         [Fact]
         public void LaterCopyAmongErrorDocumentsIsOnlyReported()
         {
-            Add("a1", "A", 1);
+            // a2 is added first but received later, so only its received time makes it the later copy.
             WorkflowDocument a2 = Add("a2", "A", 2);
+            WorkflowDocument a1 = Add("a1", "A", 1);
             process.AllExportDocuments.Remove(a2);
             process.AllExportDocumentsError.Add(a2);
 
             Execute();
 
             Assert.Equal(new[] { "File  a2 is a duplicate but part of the error documents collection and cannot be removed" }, reports);
+            Assert.Equal(new[] { a1 }, process.AllExportDocuments);
             Assert.Equal(new[] { a2 }, process.AllExportDocumentsError);
         }
 
@@ -107,5 +109,25 @@
 
             Assert.Contains(a2.DocumentId.ToString(), ex.Message);
         }
+
+        [Fact]
+        public void LaterCopiesSplitBetweenCollectionsAreRemovedOrReported()
+        {
+            WorkflowDocument a1 = Add("a1", "A", 1);
+            WorkflowDocument a2 = Add("a2", "A", 2);
+            Add("a3", "A", 3);
+            process.AllExportDocuments.Remove(a2);
+            process.AllExportDocumentsError.Add(a2);
+
+            Execute();
+
+            Assert.Equal(new[] { a1 }, process.AllExportDocuments);
+            Assert.Equal(new[] { a2 }, process.AllExportDocumentsError);
+            Assert.Equal(new[]
+            {
+                "File  a2 is a duplicate but part of the error documents collection and cannot be removed",
+                "Removing file: a3"
+            }, reports.Order());
+        }
     }
 }
